Looking up a hotel cancellation policy markup by id 0 returns a real markup instead of nothing. The detail read and the list read share one stored procedure, and that procedure takes 0 to mean every markup, so GetById(0) hands back whichever row the full list starts with. A caller with an unset id is then shown somebody else's markup as though it had been asked for, and might go on to change it. GetById(0) should return null, as it does for any id with no row. The list and lookups by any other id should behave as they do today.

Both reads in this repository go to GetAllHotelCancellationPolicyMarkups, and the only thing that tells them apart is the value of @MarkupId. GetList sends 0L, and the class summary says that a list call passes 0 as the filter. So for this procedure 0 is not an id at all; it is the request for every markup. GetById sends whatever number it is given, without taking that second meaning into account.

The two meanings collide when GetById receives 0. It sends the same parameter name, the same value and the same Int64 type to the same procedure as GetList does, so it gets the list result. QueryFirstOrDefaultAsync then keeps the first row and drops the rest, which turns a full list into something that looks like a successful lookup. Nothing throws, and the result is a filled HotelCancellationPolicyMarkupDetail rather than the null that the comment there promises when no row came back.

Two inputs show it. Suppose the table holds markups 7 and 42, and the procedure happens to return 7 first. Today GetById(42) sends 42 and yields markup 42, which is right, while GetById(0) sends 0, receives both rows and yields markup 7. With the new behaviour GetById(42) still sends 42 as an Int64 and yields markup 42, and GetById(0) yields null without asking the database. If the table is empty, GetById(0) gives null both before and after, so the fault only appears once there is data.

Zero is also a likely value to arrive by accident, because it is the default of a long: an id that was never filled in reaches this method as 0. The consequence is worse than a missing record, since a screen could load an unrelated markup, and a save from that screen could then carry the unrelated id. Returning null puts the case on the path that callers already need for an unknown id, because the return type is nullable today.

The place to separate the meanings is this repository, since it is the one that chooses 0 as the list filter. A check further out would have to know a detail of the procedure's contract that the interface does not express. Giving the procedure a different marker for the list would also work, but that changes a database contract which other code may depend on, and it would need a coordinated release for what is a small mistake in one method.

I also considered replacing QueryFirstOrDefaultAsync with a single-row query, so that several rows would raise an error. That does not really solve it. With exactly one markup in the table, an id of 0 would still return that markup, and with several it would throw where a plain null is expected. The ambiguity lies in what is sent, so it has to be settled before sending.

I compare with 0 exactly and do not reject everything below 1. Zero is the only value that the code documents as special. A negative id goes to the procedure today and probably matches nothing, so it already ends in null by the ordinary route, and I have no reason to alter that. The check comes before the connection is created, because the answer does not depend on the database.

To keep the list marker and the lookup check from drifting apart, I want the value to have a name, AllMarkups, used both where the list is requested and where the lookup refuses it. The parameter itself can be built in one small helper, MarkupFilter, because both reads need the same name and the same Int64 typing. The present comment in GetList already explains that the typing matches on purpose, and having one builder makes that true by construction. The two Dapper calls stay separate, since one wants all rows and the other only the first.

The comments need attention too. The class summary mentions 0 as the list filter but not what that means for a lookup, and the header says nothing of it. Both should state that an id of 0 finds nothing, and GetById deserves a short description of its null result. The signatures do not change, so the scoped registration of this class under IHotelCancellationPolicyMarkupRepository is unaffected. A caller that has been relying on 0 to fetch some arbitrary first markup will now get null, which is the intended difference.

A test should pin down that GetById(0) returns null and that the connection factory is never asked for a connection, which a simple fake factory can record. Against a database with at least two markups, it should also confirm that GetList still returns all of them, that a lookup by an existing id returns that markup, and that a non-zero id with no row still gives null. The populated table matters, because an empty one would let the old behaviour pass.

@@ -4,6 +4,8 @@
  * return. Unlike the loyalty repository, reads let Dapper map result columns straight onto the DTO
  * types by name. Save and Delete each take a single scalar back from their procedure and convert
  * it to a number, using 0 when nothing comes back. ToggleActive returns the affected-row count.
+ * A lookup by id 0 finds nothing, because the shared read procedure takes 0 as a request for the
+ * whole list and not as the id of a markup.
  */
 using System.Data;
 using Admin.DTO;
@@ -15,10 +17,15 @@
     /// <summary>
     /// HotelCancellationPolicyMarkup database access over stored procedures with async Dapper.
     /// The list and detail queries share one @MarkupId-parameterised procedure; a list call
-    /// passes 0 as the filter.
+    /// passes 0 as the filter. That value is therefore reserved for the list, and a detail
+    /// call for it returns null instead of reaching the procedure.
     /// </summary>
     public class HotelCancellationPolicyMarkupRepository : IHotelCancellationPolicyMarkupRepository
     {
+        // The @MarkupId value that makes the shared read procedure return every markup. It is
+        // never the id of a single one.
+        private const long AllMarkups = 0L;
+
         private readonly IDbConnectionFactory _connections;
 
         public HotelCancellationPolicyMarkupRepository(IDbConnectionFactory connections)
@@ -30,27 +37,46 @@
         {
             using var conn = _connections.Create();
 
-            var parameters = new DynamicParameters();
-            // Typed Int64, like GetById's parameter, because both calls go to the same procedure.
-            parameters.Add("@MarkupId", 0L, DbType.Int64);
-
             var rows = await conn.QueryAsync<HotelCancellationPolicyMarkupListRow>(
-                "GetAllHotelCancellationPolicyMarkups", parameters, commandType: CommandType.StoredProcedure);
+                "GetAllHotelCancellationPolicyMarkups", MarkupFilter(AllMarkups), commandType: CommandType.StoredProcedure);
 
             return rows.ToList();
         }
 
+        /// <summary>
+        /// Returns the markup with the given id, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// An id of 0 always gives null. The shared procedure would answer it with the whole
+        /// list, and the first row of that list is not the markup that was asked for.
+        /// </remarks>
         public async Task<HotelCancellationPolicyMarkupDetail?> GetById(long markupId)
         {
+            // Settled before a connection is created, since the answer does not need the database.
+            if (markupId == AllMarkups)
+            {
+                return null;
+            }
+
             using var conn = _connections.Create();
-
-            var parameters = new DynamicParameters();
-            parameters.Add("@MarkupId", markupId, DbType.Int64);
 
             // Only the first row is kept, and null means no row came back; its columns bind to
             // HotelCancellationPolicyMarkupDetail properties by name.
             return await conn.QueryFirstOrDefaultAsync<HotelCancellationPolicyMarkupDetail>(
-                "GetAllHotelCancellationPolicyMarkups", parameters, commandType: CommandType.StoredProcedure);
+                "GetAllHotelCancellationPolicyMarkups", MarkupFilter(markupId), commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Builds the parameter of the shared read procedure: a markup id for one markup, or
+        /// <see cref="AllMarkups"/> for the list.
+        /// </summary>
+        private static DynamicParameters MarkupFilter(long markupId)
+        {
+            var parameters = new DynamicParameters();
+            // Typed Int64 for both reads, because both calls go to the same procedure.
+            parameters.Add("@MarkupId", markupId, DbType.Int64);
+
+            return parameters;
         }
 
         public async Task<long> Save(SaveHotelCancellationPolicyMarkupRequest req, string? userName)
